When one of the download tests fails, the result says very little. A wrong status is reported as two status names, without saying which download it was, which port it went to, what path came back or what was on disk. By then the cache root has been deleted, so nothing is left to inspect. A content mismatch does not say which transfer block went wrong. Failures should carry enough detail to diagnose them from the test report alone. Every existing check must stay as strict as it is, and passing runs should behave as before.

The tests check a download with plain equality assertions. A status is compared directly with the result of the Download call, and the file's bytes are compared with the source array in one step. That decides pass or fail correctly, but it throws away most of what someone needs to understand a failure. The problem is in the reporting, not in the checking.

The lost evidence matters more here than in most tests, because Dispose deletes the whole root recursively. When a status comparison fails, the exception leaves the test, Dispose runs, and the cached file and whatever the client wrote are both gone. Anything worth knowing about the disk has to be captured while the assertion is failing. So the message itself has to carry it.

For statuses, take the call with an MD5 of "0". If it came back Complete, the present assertion would report Failed against Complete and nothing more. I want the message to open with a short label for the download, then give both statuses, the port, the path that came back through the ref argument and each file under the root with its length. A reader could then see whether a file was written and how long it is. The label is useful because one test makes three downloads in a row, and a name such as "MD5 of 0" says more than a line number.

For contents, suppose the source is 600000 bytes and the client loses its final partial block, writing only 524288. The present line fails on comparing two large arrays, and how helpful that is depends on how the assertion library prints them. The new check walks both arrays to the first mismatch, which here is offset 524288, and reports 524288 bytes where 600000 were expected, with the difference in block 2 at byte 0. That points at the trailing block straight away. A difference at offset 300000 would come out as block 1, byte 37856, which suggests corruption inside a block and not a boundary mistake.

The comparison has to stay exactly as strict as array equality. The scan stops at the shorter length, so reaching its end is not enough to pass. The arrays count as the same only when the offset equals both lengths. A truncated file, a file with extra bytes and a file with one changed byte therefore all fail, and two identical arrays pass. The blocks are counted from zero, and the message says so, because otherwise an off-by-one reading would send someone to the wrong block.

The block size becomes a constant used only to turn an offset into a block number. It does not take part in the pass or fail decision. If the client ever used a different size, the message would name the wrong block, but the raw offset beside it would still be right. I take 262144 because it is the size these tests are written around; whether the client transfers in exactly that size is probably so, but should be confirmed against its code.

There is also a case between the two: the status is Complete but no file exists at the returned path. Today reading the bytes throws an input/output exception, which fails the test but does not show where the file went. Checking for existence first and listing the files under the root would show whether it landed under another name or in another folder. The check that no file remains after a failed MD5 keeps its condition and gains a message with the offending path.

I considered writing progress to the test output, but that would add noise to every passing run and need another type from the test framework. Assertion messages appear only on failure and use the overloads of True and False that take a text. The directory listing is built only when a check has already failed, so a passing test does no extra disk walk and cannot fail because of its own diagnostics. The listing also copes with a missing root, since an exception there would hide the status it is meant to explain.

In the tests I keep the Download calls with the same arguments and put the result in a local before checking it. Passing the call and target in one argument list would also work, since arguments are evaluated left to right, but a separate local makes it plain that the path shown is the one the call returned. The existing resets of target to the destination folder stay, because each call still overwrites it. One limit remains: if Download throws, the exception comes out as it does now, without the added detail.

The tests are themselves the thing that changes, so I do not want separate tests for the reporting. What matters is that each existing expectation survives: Complete with identical bytes in both tests, Failed with no file at the returned path, and InvalidCacheLocation for the missing u2 folder. A quick way to check the messages is to change an expected status or one source byte locally and read the resulting text. The class description should also mention the reporting, so that the next test added here uses the same checks.

@@ -4,6 +4,8 @@
  * the bytes written. The constructor registers the channel on an OS-chosen port, reads the port
  * back from the channel's URL and marshals the service as "UpdateService" over the cache root.
  * Dispose disconnects the service, unregisters the channel and removes the root.
+ * Since the root is gone once a test has failed, the Assert helpers put what is needed to diagnose
+ * the failure into the message: statuses, port, paths, files under the root, first wrong block.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,42 @@
         Directory.Delete(_root, true);
     }
 
+    // Only used to report which block a wrong byte falls in.
+    private const int BlockSize = 262144;
+
+    private void AssertStatus(string download, NUSClientPublic.DownloadStatus expected, NUSClientPublic.DownloadStatus actual, string target)
+    {
+      var matches = actual == expected;
+      Assert.True(matches, matches ? null : string.Format(
+        "{0}: expected {1} but got {2} from port {3}.{4}Returned path: {5}{4}{6}",
+        download, expected, actual, _port, Environment.NewLine, target, DescribeFiles()));
+    }
+
+    private void AssertDownloaded(byte[] expected, string path)
+    {
+      var exists = File.Exists(path);
+      Assert.True(exists, exists ? null : "No downloaded file at " + path + Environment.NewLine + DescribeFiles());
+
+      var actual = File.ReadAllBytes(path);
+      var shared = Math.Min(expected.Length, actual.Length);
+      var offset = 0;
+      while (offset < shared && actual[offset] == expected[offset])
+        offset++;
+      // A file that is too short or too long differs at the end of the shorter one.
+      Assert.True(offset == expected.Length && offset == actual.Length, string.Format(
+        "{0} holds {1} bytes, expected {2}. First difference at offset {3}: block {4} (counted from 0), byte {5}.",
+        path, actual.Length, expected.Length, offset, offset / BlockSize, offset % BlockSize));
+    }
+
+    private string DescribeFiles()
+    {
+      if (!Directory.Exists(_root))
+        return "There is no folder " + _root;
+      var files = Directory.GetFiles(_root, "*", SearchOption.AllDirectories);
+      return "Files under " + _root + ":" + Environment.NewLine + string.Join(Environment.NewLine,
+        Array.ConvertAll(files, file => "  " + file.Substring(_root.Length + 1) + " (" + new FileInfo(file).Length + " bytes)"));
+    }
+
     [Fact]
     public void DownloadFetchesCachedFileInBlocksAndChecksItsMd5()
     {
@@ -62,18 +100,21 @@
       var target = destination;
       // target goes in as the destination folder and comes back as the downloaded file's path,
       // which is why it is reset before each call.
-      Assert.Equal(NUSClientPublic.DownloadStatus.Complete, client.Download("u1", "kb1.msu", "kb1.msu", data.Length, md5, ref target));
-      Assert.Equal(data, File.ReadAllBytes(target));
+      var status = client.Download("u1", "kb1.msu", "kb1.msu", data.Length, md5, ref target);
+      AssertStatus("Matching MD5", NUSClientPublic.DownloadStatus.Complete, status, target);
+      AssertDownloaded(data, target);
 
       target = destination;
       // An MD5 of "0" cannot match, so the status is Failed and no file is left at the returned
       // path.
-      Assert.Equal(NUSClientPublic.DownloadStatus.Failed, client.Download("u1", "kb1.msu", "kb1.msu", data.Length, "0", ref target));
-      Assert.False(File.Exists(target));
+      status = client.Download("u1", "kb1.msu", "kb1.msu", data.Length, "0", ref target);
+      AssertStatus("MD5 of 0", NUSClientPublic.DownloadStatus.Failed, status, target);
+      Assert.False(File.Exists(target), "The download with an MD5 of 0 left a file at " + target);
 
       target = destination;
       // There is no u2 folder under the cache root, so the cache location is reported invalid.
-      Assert.Equal(NUSClientPublic.DownloadStatus.InvalidCacheLocation, client.Download("u2", "none.msu", "none.msu", 10, md5, ref target));
+      status = client.Download("u2", "none.msu", "none.msu", 10, md5, ref target);
+      AssertStatus("Missing cache folder u2", NUSClientPublic.DownloadStatus.InvalidCacheLocation, status, target);
     }
 
     [Fact]
@@ -90,8 +131,9 @@
         md5 = BitConverter.ToString(hash.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
 
       var target = destination;
-      Assert.Equal(NUSClientPublic.DownloadStatus.Complete, new NUSClientPublic.UpdateService(IPAddress.Loopback, _port).Download("u3", "kb3.msu", "kb3.msu", data.Length, md5, ref target));
-      Assert.Equal(data, File.ReadAllBytes(target));
+      var status = new NUSClientPublic.UpdateService(IPAddress.Loopback, _port).Download("u3", "kb3.msu", "kb3.msu", data.Length, md5, ref target);
+      AssertStatus("File of whole blocks", NUSClientPublic.DownloadStatus.Complete, status, target);
+      AssertDownloaded(data, target);
     }
   }
 }
